ZhangICParameters accepts any six numbers, and nothing tells the caller when they make no sense together. A minimum sample size above the initial one, an iteration limit of zero or a NaN epsilon all pass silently into the alignment, where the cause is hard to trace. Code that builds or loads these settings should be able to ask a finished instance what is wrong with it and get a readable answer naming each offending setting and its value. This must be opt-in: construction, equality, ordering, printing and serialization stay as they are, and no existing caller starts failing.

The type is a passive carrier. The constructor takes two doubles and four ints, and its last assignment stores the epsilon exactly as it arrived. The remark above it already admits a weakness: two int arguments can be swapped and the code still compiles, so the reader is told to check the order at each call site. That is advice to a human, and the program offers no help in following it. The four ints sit next to each other in the signature, which makes the slip easy.

It matters because of where the values go. ZhangICP reads all six fields into locals and works from those. I have not checked how it reacts to each bad value, but a sample minimum larger than the starting sample, or a limit of zero iterations, probably shows up as a poor or empty alignment instead of a clear error. By then the settings are far from the place that chose them.

The obvious alternative is to throw from the constructor. I decide against it because it would change what callers can pass today. Some caller may deliberately use an odd value, such as zero iterations to skip a stage, and old serialized settings may hold values nobody has looked at. A query that the caller makes when it wants to breaks nobody, and it lets the caller choose between refusing, warning and carrying on.

The query returns a list of sentences, not a bool. A bare false would send the reader back to comparing six numbers by eye, which is the present situation. With sentences, a caller can show everything at once, and an empty list means nothing was found. Each call builds its own list, so a caller may add to it or clear it without touching the settings instance, which remains immutable.

I make it a method, FindSettingProblems, and not a property. The six settings are exposed as properties carrying a CompilationMapping attribute, and ToString prints through the "%+A" format, which works from the record's mapped fields. An extra property without that attribute should not appear there, but some general-purpose serializers write out every public getter, and a computed list has no business in saved settings. A method avoids the question. No instance field is added either, so the Serializable layout is the same as before.

The rules are deliberately few. Each of the four ints must be at least 1, because a sample with no points or a loop with no passes does no work. The two doubles must be finite and above zero. For EpsForDerivative that seems safe. For ParameterD it is my reading of a scale-like parameter, and whether zero is ever a sensible choice still has to be checked; since the result is only advice, a wrong guess costs a sentence and not a failure. Finally, MinimumPointsInSample must not exceed InitialPointsInSample. Equal values are accepted, since a sample that starts at its minimum is coherent.

The double rule needs care with NaN. Writing it as "report when value is at most 0" would let NaN through, because every ordered comparison with NaN is false. I phrase the acceptance side instead: return early only when value > 0.0 holds and it is not positive infinity, and report everything else. NaN and negative infinity both fail the first half, so only positive infinity needs its own test. Numbers are formatted with the invariant culture, so the decimal separator in a message does not depend on the machine.

Take new ZhangICParameters(0.5, 50, 500, 20, 5, 0.001), where the two sample sizes are swapped. Today it constructs and there is nothing to ask. With the query it yields one sentence: "MinimumPointsInSample (500) must not exceed InitialPointsInSample (50)." Take double.NaN, 500, 50, 0, 5, 0.001 next. It yields two sentences in field order: "ParameterD must be a finite number above 0, but is NaN." and then "MaxBigIterations must be at least 1, but is 0." The values 0.5, 500, 50, 20, 5, 0.001 give an empty list.

There is a limit I want stated in the comment. Swapping the big and small iteration limits cannot be detected when both are positive, because 20 and 5 are as plausible as 5 and 20. The advice about checking the argument order therefore stays above the constructor, followed by a plain statement that no value is checked there. The property for the minimum sample size also gains a remark about its relation to the initial size, since that is where someone setting it will look.

A test should pin down the empty result for sound settings, equal sample sizes passing, the swapped sizes giving exactly one sentence, and NaN, zero and positive infinity each being reported for both doubles. It should also cover 0 against 1 for every int, the order of sentences when several settings are bad, and the fact that constructing such an instance still does not throw.

@@ -2,7 +2,8 @@
  * Holds six settings as an immutable F#-style record: ParameterD, the initial and minimum points
  * in a sample, big and small iteration limits, and a derivative epsilon. Ordering and typed
  * equality go to NeighbourhoodAdapters.ZhangICParameterComparer. Hashing and comparer-based
- * equality are computed in this type from the fields themselves.
+ * equality are computed in this type from the fields themselves. Any values can be stored;
+ * FindSettingProblems lists, on request, those that make no sense alone or together.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,10 @@
       }
     }
 
+    /// <summary>
+    /// Meant to be no larger than InitialPointsInSample. Nothing enforces that, but
+    /// FindSettingProblems reports it.
+    /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
     public int MinimumPointsInSample
     {
@@ -88,7 +93,8 @@
     /// <summary>
     /// MaxBigIterations comes before MaxSmallIterations here, the reverse of
     /// SpinImageAlignmentParams. Swapping two int arguments still compiles, so check the order at
-    /// each call site.
+    /// each call site. No value is checked here; call FindSettingProblems on the new instance to
+    /// have the settings checked.
     /// </summary>
     public ZhangICParameters(double parameterD, int initialPointsInSample, int minimumPointsInSample, int maxBigIterations, int maxSmallIterations, double epsForDerivative)
     {
@@ -98,6 +104,28 @@
       this.MaxBigIterationsValue = maxBigIterations;
       this.MaxSmallIterationsValue = maxSmallIterations;
       this.EpsForDerivativeValue = epsForDerivative;
+    }
+
+    /// <summary>
+    /// Lists what is wrong with these settings, one sentence per problem: first each setting on its
+    /// own in field order, then the two sample sizes against each other. The list is new on every
+    /// call and empty when nothing is found. Swapped iteration limits cannot be detected while both
+    /// are positive.
+    /// </summary>
+    public IList<string> FindSettingProblems()
+    {
+      List<string> problems = new List<string>();
+      AddUnlessPositive(problems, "ParameterD", this.ParameterDValue);
+      AddUnlessAtLeastOne(problems, "InitialPointsInSample", this.InitialPointsValue);
+      AddUnlessAtLeastOne(problems, "MinimumPointsInSample", this.MinimumPointsValue);
+      AddUnlessAtLeastOne(problems, "MaxBigIterations", this.MaxBigIterationsValue);
+      AddUnlessAtLeastOne(problems, "MaxSmallIterations", this.MaxSmallIterationsValue);
+      AddUnlessPositive(problems, "EpsForDerivative", this.EpsForDerivativeValue);
+
+      if (this.MinimumPointsValue > this.InitialPointsValue)
+        problems.Add(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "MinimumPointsInSample ({0}) must not exceed InitialPointsInSample ({1}).", this.MinimumPointsValue, this.InitialPointsValue));
+
+      return problems;
     }
 
     public override string ToString()
@@ -222,5 +250,28 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Adds a problem unless value is finite and above 0. NaN fails the comparison, so it is
+    /// reported too.
+    /// </summary>
+    private static void AddUnlessPositive(List<string> problems, string settingName, double value)
+    {
+      if (value > 0.0 && !double.IsPositiveInfinity(value))
+        return;
+
+      problems.Add(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0} must be a finite number above 0, but is {1}.", settingName, value));
+    }
+
+    /// <summary>
+    /// Adds a problem when a point count or an iteration limit is 0 or negative.
+    /// </summary>
+    private static void AddUnlessAtLeastOne(List<string> problems, string settingName, int value)
+    {
+      if (value >= 1)
+        return;
+
+      problems.Add(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0} must be at least 1, but is {1}.", settingName, value));
+    }
   }
 }
